A server entered as host and port together, such as build01:9000, is treated as an invalid address today. The host is thrown away, localhost takes its place and the port stays as it was, so a correct entry ends up pointing at the wrong machine. The address should accept a host with its port, including bracketed IPv6, and fill in both settings. Spaces around the entry should not matter. Ports above 65535 should be refused wherever they are given, just as zero and negative ones are. Anything else unreadable should keep falling back to localhost with the existing notification.

The Address setter asks one question of its input: is the whole string a host name that Uri.CheckHostName recognises? If it is blank or comes back as Unknown, the setter sends InvalidServerAddressNotification and stores localhost. That is sensible for nonsense, but a server is very often written as host and port in one piece, and a colon followed by a port is not part of any host name. So the most natural full description of a server lands in the same branch as garbage.

Take build01:9000 on a view model whose Port is 5000. Under the present lines CheckHostName returns Unknown, the notification goes out, Address becomes localhost and Port stays 5000. Nothing of what was entered survives. With the new lines the text splits into build01 and 9000, Port becomes 9000, Address becomes build01, and no notification is sent because nothing is wrong.

The other gap is in the Port setter. It rejects only values of zero or less, and its own comment admits that 70000 is stored as given. No TCP port has that number. Once an address can carry a port there are two ways for one to arrive, and they have to agree on what a port is. I therefore want one range check behind both: 1 to 65535. With it, Port = 70000 sends InvalidServerPortNotification and stores the default server port, exactly as -1 does now.

I could add a separate settable property for the combined text and leave Address alone. I decide against it. Saved server collections are deserialized into this type, probably by an XML serializer that picks up every public read-write property, so a new one would probably leak into the saved data. It would also leave the existing Address field as unhelpful as before. Teaching Address to read the combined form needs no new public member and gives the benefit to whatever already sets it.

Building a Uri from the text is another tempting route, but it needs a made-up scheme, and it would quietly accept paths, user names and queries. The setter already relies on CheckHostName, so I keep that as the only judge of a host and do just the split myself. That way every host accepted today is accepted by the same rule tomorrow.

The order of the tests matters because of IPv6. The text ::1:8080 looks like an address with a port, but it is also a complete IPv6 address, and today it is stored as one. So the whole entry is tried as a host first, and only if that fails do I look for the last colon. Every address that passes now therefore still passes unsplit, and Port is left untouched for it.

That alone leaves a trap. The text ::1:12345 is not a valid IPv6 address, since a group has at most four digits, so it would fall through to the split and become ::1 with port 12345, while ::1:8080 stays whole. Having the meaning hinge on the number of digits is bad, so a host that itself contains a colon must be in brackets before a port may follow. Then [::1]:9000 gives the host [::1] and port 9000, and ::1:12345 is refused as it is today. The brackets stay in Address, which matches what entering [::1] alone already stores.

For a bad port part I have a choice: keep the host and let the Port setter complain, or refuse the entry as a whole. I refuse it as a whole. An entry like build01:70000 or build01:abc then behaves as it does now: one address notification, localhost, and Port unchanged. Half-accepting would send a different message and pair the host with a default port nobody asked for.

The port text is parsed with NumberStyles.None and the invariant culture, so only digits count. Signs, inner spaces and thousands separators do not slip through, and a number too large for an int simply fails to parse. Trimming applies to the entry as a whole, since stray spaces come along easily when text is pasted. The text " build01 " is refused today and will be stored as build01.

When both values change, two property notifications go out, and a listener can see the state between them. I assign Port before Address, so that anyone reacting to the new Address reads the port that belongs to it. A listener on Port briefly sees the old host, which I accept; avoiding it would mean stepping around the Set helper that every settable property here goes through. Equality looks at address and port, so code that checks for duplicates is best run after the Address notification.

Assignment order also matters to callers. If code sets Address to build01:9000 and then sets Port, the later Port wins, which is the ordinary reading of two assignments. Saved data should be unaffected, because what Address holds is always a bare host and never the combined text. The one visible difference on loading is a saved port above 65535, which probably passes through the setter and comes back as the default port.

Two comments become outdated and need to follow. The remark in the Port setter about the missing upper bound goes away, and the description at the top, which promises only that the port is never non-positive, has to state the full range and mention the combined form.

Tests should pin down build01:9000, 10.0.0.5:9000 and [::1]:9000 setting both values without a notification, and a bare build01 and ::1:8080 leaving Port alone. They should check that blank text, build01:, build01:0, build01:70000, build01:abc and ::1:12345 each give localhost, an unchanged Port and a single address notification. For Port itself the edges are 0, 1, 65535 and 65536. One more test should record that Port already has its new value when the change of Address is announced.

@@ -3,11 +3,14 @@
  * notifications through the base class's Set helper. Address and Port check input before storing
  * it. A bad value sends a notification message over the default messenger and is replaced by
  * localhost or the default port, so these fields never hold a blank or unrecognised host or a
- * non-positive port. Equality compares only address and port, so entries that differ in
+ * port outside 1 to 65535. An address may also be given as host:port, in which case the host is
+ * stored in Address and the number in Port; an IPv6 host needs brackets for that, as in
+ * [::1]:9000. Equality compares only address and port, so entries that differ in
  * description or activity count as the same server.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using JaldeMex.ValraRio.Asb;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +20,8 @@
 {
     public class DeploymentServerViewModel : ViewModelBase, IEquatable<DeploymentServerViewModel>
     {
+        const int HighestPort = 65535;
+
         bool isActive;
 
         string address;
@@ -48,13 +53,23 @@
 
             set
             {
-                if (string.IsNullOrWhiteSpace(value) || Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                string host;
+                int? enteredPort;
+
+                if (!TryReadEndpoint(value, out host, out enteredPort))
                 {
                     Messenger.Default.Send(new NotificationMessage(this, "InvalidServerAddressNotification"));
-                    value = "localhost";
+                    host = "localhost";
                 }
 
-                Set(() => Address, ref address, value);
+                // The port goes first, so that a listener told of the new address already finds
+                // the port that belongs to it.
+                if (enteredPort.HasValue)
+                {
+                    Port = enteredPort.Value;
+                }
+
+                Set(() => Address, ref address, host);
             }
         }
 
@@ -70,9 +85,8 @@
 
             set
             {
-                // Only zero and negative values are rejected; no upper bound is checked, so 70000
-                // is stored as given.
-                if(value <= 0)
+                // The same range applies to a port that arrives as part of an address.
+                if(!IsUsablePort(value))
                 {
                     Messenger.Default.Send(new NotificationMessage(this, "InvalidServerPortNotification"));
                     value = DeploymentViewConstants.DefaultServerPort;
@@ -124,6 +138,70 @@
             }
         }
 
+        // Reads an entry that is either a host alone or a host followed by a colon and a port.
+        // The port is null when only a host is given. An entry with an unusable part is refused
+        // as a whole, and then neither part is returned.
+        static bool TryReadEndpoint(string entry, out string host, out int? enteredPort)
+        {
+            host = null;
+            enteredPort = null;
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string text = entry.Trim();
+
+            // An IPv6 address contains colons itself, so the whole text is tried as a host first.
+            if (IsUsableHost(text))
+            {
+                host = text;
+                return true;
+            }
+
+            int separator = text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, separator);
+
+            // Without brackets nobody can tell where an IPv6 address ends and the port begins.
+            if (hostPart.IndexOf(':') >= 0 && hostPart[0] != '[')
+            {
+                return false;
+            }
+
+            int number;
+            if (!IsUsableHost(hostPart) || !TryReadPort(text.Substring(separator + 1), out number))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            enteredPort = number;
+            return true;
+        }
+
+        static bool TryReadPort(string text, out int number)
+        {
+            // Digits only: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && IsUsablePort(number);
+        }
+
+        static bool IsUsableHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        static bool IsUsablePort(int number)
+        {
+            return number > 0 && number <= HighestPort;
+        }
+
         public bool Equals(DeploymentServerViewModel other)
         {
             if (other is null)
